Menu entries that stand for a framework command turn into blank lines when that command cannot be found while the menu is being built, and they stay blank even if the command becomes available later. If the lookup itself fails, the remaining entries are not built either. A command entry with nothing to show as its caption should not appear, nor should anything beneath it. It should appear with its caption the next time the menu opens after the command can be found. One bad command reference must not cost the user the rest of the menu.

A command item in the menu definition carries a GUID, and its caption comes from whatever Context.GetCommandItem returns for it. Both AddMenuItems overloads set the text only if the returned item and its Command are non-null. When either is null, the menu item keeps its empty text and goes on to be tagged like any other. The comment in the ToolStrip overload says as much: the item is still added, with no text or image.

The refresh does nothing to repair that. For a command item, both UpdateMenuItems overloads set Visible straight from menu.Visible(fogMenuItem), and neither looks at the text. The menu definition has no reason to know that the framework lacks the command, so it probably answers true, and the user sees an empty row. The text is assigned only during the build, so the row remains empty for as long as those built items are in use.

There is a harsher form of the same input problem. The lookup has no exception handling around it in either build loop. If a malformed GUID makes GetCommandItem throw, the exception leaves the loop and every definition item after the bad one goes unbuilt. Whether the framework throws or returns null for such a string still has to be checked, but the menu should survive both, because the GUID comes from a project definition and not from this class.

I put the lookup into one private method, FindCommand, which returns a command only when its caption can be shown. A missing command item, a null Command, an empty caption and an exception all come back as null. The empty caption belongs with the others because it produces the same blank row. Swallowing the exception matches how the bitmap conversion is treated in the ToolStrip build, and it matters more once the lookup also runs during a refresh, where a throw could stop the menu from opening.

The obvious alternative is to leave an unresolved item out at build time. That removes the blank row, but it also discards the definition item, so a command registered a moment later would stay missing until something caused a rebuild. Keeping the item and hiding it leaves its Tag in place, and the refresh can try again. Placeholder text is another option, but it would show users a configuration problem they can do nothing about.

So the refresh gains two things for command items. If the text is empty, it calls FindCommand again and takes the caption when there is one. Then Visible becomes the conjunction of having text and menu.Visible(fogMenuItem). The definition can still hide a captioned command exactly as before; the only new outcome is that an uncaptioned one is hidden whatever the definition says. Enabled and Checked continue to come from ci.Command, with the same fallback to false when it is null.

Take a GUID for which the lookup returns null, with menu.Visible answering true. Under the present lines Text is "" and Visible is true: an empty row. Under the new ones FindCommand gives null, Text stays "", and Visible is false. Now suppose the same lookup later yields a command captioned "Zoom In". At present the text is still "" on the next refresh. With the change the refresh sets Text to "Zoom In" and Visible to true, while Enabled follows ci.Command.Enabled if that property is non-null.

Two side effects deserve a mention. A hidden parent hides its children, so entries beneath an unresolved command disappear along with it; a blank heading was hardly a usable way in to them, and they return once the heading gets its caption. Also, a ToolStrip item resolved late receives a caption but no image, since the bitmap is converted only in the build. That is already an accepted result there when the conversion fails, so I prefer it to duplicating the bitmap code in the refresh.

The repeated lookup is limited to items whose text is empty. A command that resolved during the build keeps its caption and is not looked up again for it, so menus in good order do no extra lookups. An item that never resolves costs one lookup per refresh, which seems a fair price for letting it recover. The comments on the build and the refresh have to change as well, since visibility no longer rests on the definition alone.

Tests should use a context whose lookup can return null, throw, return a command with an empty caption, or return a normal one. Each of the first three should leave that item hidden after a refresh and the items after it still built. Switching the lookup to a normal command and refreshing again should show the item with its caption. A captioned command for which menu.Visible returns false must remain hidden, and simple items should behave as they do now.

@@ -167,17 +167,18 @@
                         else if (item is IFOGMenuCommandItem)
                         {
                             // Command items are resolved by GUID through the framework; if no
-                            // command is found, the item is still added, with no text or image.
-                            ICommandItem ci = Context.GetCommandItem(((IFOGMenuCommandItem)item).GUID);
-                            if (ci != null && ci.Command != null)
-                            {
-                                menuItem.Text = ci.Command.Caption;
+                            // command is found, the item is still added, with no text or image,
+                            // and UpdateMenuItems keeps it hidden until the command is found.
+                            ICommand command = FindCommand((IFOGMenuCommandItem)item);
+                            if (command != null)
+                            {
+                                menuItem.Text = command.Caption;
                                 try
                                 {
                                     // The command's Bitmap value is treated as a bitmap handle; a
                                     // failed conversion is swallowed, so the item keeps its
                                     // caption without an image.
-                                    Bitmap image = System.Drawing.Image.FromHbitmap(new IntPtr(ci.Command.Bitmap));
+                                    Bitmap image = System.Drawing.Image.FromHbitmap(new IntPtr(command.Bitmap));
                                     image.MakeTransparent();
                                     menuItem.Image = (Image)image;
                                 }
@@ -228,10 +229,12 @@
                         }
                         else if (item is IFOGMenuCommandItem)
                         {
-                            ICommandItem ci = Context.GetCommandItem(((IFOGMenuCommandItem)item).GUID);
-                            if (ci != null && ci.Command != null)
-                            {
-                                menuItem.Text = ci.Command.Caption;
+                            // Without a command the text stays empty, and UpdateMenuItems keeps
+                            // the item hidden until the command is found.
+                            ICommand command = FindCommand((IFOGMenuCommandItem)item);
+                            if (command != null)
+                            {
+                                menuItem.Text = command.Caption;
                             }
                         }
 
@@ -246,8 +249,28 @@
         }
 
         /// <summary>
+        /// Looks up the command of a menu definition item by GUID. Returns null when the framework
+        /// has no such command, when the lookup fails, or when the command has no caption to show.
+        /// </summary>
+        private ICommand FindCommand(IFOGMenuCommandItem item)
+        {
+            try
+            {
+                ICommandItem ci = Context.GetCommandItem(item.GUID);
+                if (ci != null && ci.Command != null && !string.IsNullOrEmpty(ci.Command.Caption))
+                {
+                    return ci.Command;
+                }
+            }
+            catch (Exception)
+            { }
+            return null;
+        }
+
+        /// <summary>
         /// Walks the built ToolStrip items and refreshes enabled, visible and checked state from
-        /// the current project's menu; does nothing when there is no project or no menu.
+        /// the current project's menu, filling in command captions that were missing at build
+        /// time; does nothing when there is no project or no menu.
         /// </summary>
         private void UpdateMenuItems(ToolStripItemCollection collection)
         {
@@ -277,11 +300,17 @@
                         {
                             // Command items take enabled and checked from the linked command,
                             // falling back to disabled and unchecked when it is null, while
-                            // visibility still comes from the menu definition.
+                            // visibility comes from the menu definition, except that an item
+                            // whose caption still cannot be found is always hidden.
                             IFOGMenuCommandItem ci = (IFOGMenuCommandItem)fogMenuItem;
                             ICommand command = ci.Command;
+                            if (string.IsNullOrEmpty(item.Text))
+                            {
+                                ICommand found = FindCommand(ci);
+                                item.Text = found != null ? found.Caption : string.Empty;
+                            }
                             item.Enabled = command != null && command.Enabled;
-                            item.Visible = menu.Visible(fogMenuItem);
+                            item.Visible = !string.IsNullOrEmpty(item.Text) && menu.Visible(fogMenuItem);
                             if (item is ToolStripMenuItem)
                             {
                                 ((ToolStripMenuItem)item).Checked = command != null && command.Checked;
@@ -328,8 +357,15 @@
                         {
                             IFOGMenuCommandItem ci = (IFOGMenuCommandItem)fogMenuItem;
                             ICommand command = ci.Command;
+                            // An empty caption means the command was not found so far; try again,
+                            // and hide the item while there is nothing to show.
+                            if (string.IsNullOrEmpty(item.Text))
+                            {
+                                ICommand found = FindCommand(ci);
+                                item.Text = found != null ? found.Caption : string.Empty;
+                            }
                             item.Enabled = command != null && command.Enabled;
-                            item.Visible = menu.Visible(fogMenuItem);
+                            item.Visible = !string.IsNullOrEmpty(item.Text) && menu.Visible(fogMenuItem);
                             if ((item is MenuItem))
                             {
                                 item.Checked = command != null && command.Checked;
